The captions for To, From, Date, Subject and Status are available to XAML only as bare words. A view that shows one beside its value has to supply the colon itself, and a colon fixed in markup is wrong in French, which puts a space before it. Please offer these five captions as ready-made field labels too, bindable as ToLabel, FromLabel, DateLabel, SubjectLabel and StatusLabel, punctuated for the current UI language. French needs a space that cannot break. A caption that is empty or already ends in a colon should come through unchanged, and so should the existing bare captions.

The class exists so that XAML can bind to localized captions. The getters for To, From, Date, Subject and Status each hand back one RS string and do nothing else to it. That suits a place where the word stands alone, such as a column heading. It does not suit a place where the word introduces a value, because there a reader expects "From:" and the property supplies only "From".

A view that wants the colon today has to add it in markup, either with a string format on the binding or with a second piece of text next to the first. Both repeat the same punctuation in every view. Both also fix it for every language, while the caption beside it changes with the language. The purpose of this class is to keep language-dependent text out of the markup, and the colon is a small piece of exactly that text.

French is the clear example. It sets a space before the colon, and that space should be a non-breaking one, otherwise a narrow column can push the colon alone onto the next line. A format string written into XAML cannot easily choose between the two forms. Code that knows the current UI culture can do so in a single expression.

The simplest idea would be to let the existing properties return the colon. I reject it because anything bound to From or Date as a plain heading would suddenly show punctuation it never asked for. So the bare properties keep their getters, and each of the five gets a companion whose name is the old one plus Label. Bindings that work now keep receiving the same strings.

Another route would be separate resource entries that already contain the colon. Translators would then have full control, which is attractive, but it means a second entry for each of the five captions in every language, and the two versions of a word could drift apart. Deriving the label from the bare caption keeps one source for the word, and only the punctuation is decided in code. If some language later needs something other than these two forms, there is one method to extend.

I limit the set to five captions because they read naturally as the head of a message or an entry: who it is from, who it is to, its date, subject and status. Commands such as RequestAssignment or View name an action and have no value to stand beside, so a colon makes no sense there. Other captions could follow in the same way if a view needs them, but offering all of them now would be speculative.

The shared work goes into a private static method, ToFieldLabel, at the end of the class. It takes the caption, looks at the two-letter language name of CultureInfo.CurrentUICulture, and appends either a plain colon or a non-breaking space followed by a colon. Using the two-letter name means that fr-FR and fr-CA are treated alike without a list of regions. I write the space as an escape, since a literal one looks like an ordinary space in an editor and is easily lost.

Take the caption "From" under en-US. Today a view can bind only to From and gets "From". Afterwards From still gives "From", and FromLabel gives "From:". Now take a French caption "De" under fr-FR. From gives "De" before and after, while FromLabel gives "De", then U+00A0, then the colon, so the two stay on one line.

Two inputs need care. If a caption is null or empty, a lone colon would look like a defect in the view, so the method returns what it was given. If a translator has already written the colon into the resource, as in "Objet :", adding another would double it, so such a caption also comes back untouched. The check ignores trailing white space and compares ordinally, because this is a test for one character and not a linguistic comparison. In the ordinary case trailing white space is trimmed before the punctuation goes on, so a stray space in a resource does not produce the French form in English.

There is one assumption to check. Resource lookup normally follows the thread's current UI culture, and the label method reads the same setting, so word and punctuation should agree. If the program sets a culture on the resource class directly instead, the two could differ, and the method would have to read that setting. Similarly, if the UI culture is French but no French text exists, the fallback word would get French spacing. That is a minor blemish, and I accept it.

The label getters go through the bare properties, not through the resource keys a second time. If the source of a caption changes later, its label follows without anyone having to remember it. The comment at the top of the file says that each getter returns an RS resource string, which is no longer the whole story, so it needs a few words on the labels. The new method also needs imports for System, because of StringComparison, and for System.Globalization.

A test should set the current UI culture and compare each label with its bare property: under en-US the label equals the caption plus a colon, and under fr-FR it equals the caption plus U+00A0 and a colon, assuming the resources themselves carry no colon. Checking all five by name matters, because a XAML binding to a misspelled property generally fails without a compile error. The empty and already punctuated cases sit in a private method, so they are best confirmed through a resource of that shape if one exists. The views themselves still have to bind to the new names before anyone sees a difference on screen.

@@ -1,8 +1,11 @@
 /*
  * Exposes localized captions as read-only instance properties so that XAML can bind to them. Each
- * getter returns an RS resource string on every read. Error is the one caption taken from the Core
+ * getter returns an RS resource string on every read. The Label properties add a colon to such a
+ * caption, so that it can stand beside a value. Error is the one caption taken from the Core
  * resources instead of the Ixrerio ones.
  */
+using System;
+using System.Globalization;
 using Ixrerio.Data.Res;
 
 namespace Ixrerio.UI.VelmeRo
@@ -58,16 +61,40 @@
          get { return RS.XC_UI_MSG_SL_TO; }
       }
 
+      /// <summary>
+      /// The To caption as a field label, with a trailing colon.
+      /// </summary>
+      public string ToLabel
+      {
+         get { return ToFieldLabel(To); }
+      }
+
       public string From
       {
          get { return RS.XC_UI_SO_SL_FROM; }
       }
 
+      /// <summary>
+      /// The From caption as a field label, with a trailing colon.
+      /// </summary>
+      public string FromLabel
+      {
+         get { return ToFieldLabel(From); }
+      }
+
       public string Date
       {
          get { return RS.XC_UI_SO_SL_DATE; }
       }
 
+      /// <summary>
+      /// The Date caption as a field label, with a trailing colon.
+      /// </summary>
+      public string DateLabel
+      {
+         get { return ToFieldLabel(Date); }
+      }
+
       public string Size
       {
          get { return RS.XNET_UP_SIZE; }
@@ -86,9 +113,25 @@
          get { return RS.XC_UI_MSG_SL_SUBJECT; }
       }
 
+      /// <summary>
+      /// The Subject caption as a field label, with a trailing colon.
+      /// </summary>
+      public string SubjectLabel
+      {
+         get { return ToFieldLabel(Subject); }
+      }
+
       public string Status
       {
          get { return RS.XC_UI_MSG_SL_STATUS; }
+      }
+
+      /// <summary>
+      /// The Status caption as a field label, with a trailing colon.
+      /// </summary>
+      public string StatusLabel
+      {
+         get { return ToFieldLabel(Status); }
       }
 
       public string RequestAssignment
@@ -150,5 +193,24 @@
          get { return RS.XC_UI_MSG_SL_VIEW; }
       }
 
+      /// <summary>
+      /// Turns a bare caption into a field label by adding the colon the way the current UI language
+      /// writes it. An empty caption, or one that already ends in a colon, is returned unchanged.
+      /// </summary>
+      private static string ToFieldLabel(string caption)
+      {
+         if (string.IsNullOrEmpty(caption)
+            || caption.TrimEnd().EndsWith(":", StringComparison.Ordinal))
+         {
+            return caption;
+         }
+
+         // French sets a space before the colon. It is a non-breaking one, so that the colon never
+         // wraps onto a line of its own.
+         bool isFrench = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr";
+
+         return caption.TrimEnd() + (isFrench ? "\u00A0:" : ":");
+      }
+
    }
 }
